Opening the device change password window does more work than it needs to. Every open builds a new screen mask that the following close throws away, and every open searches the whole scene by name for the invitation id label. While the window is up, the engine also calls into it each frame for nothing. On phones this adds avoidable cost and garbage exactly when the player taps. Reopening should reuse what the first open already prepared, and an idle window should cost nothing per frame. Appearance, the invitation id shown and the calling code must stay the same.

The path that matters here is opening and closing the window, plus the time it sits on screen. OptionScene holds this view and calls OpendWindow with its own callback, so the path runs as often as the player enters and leaves the window. It is not a tight loop, but it falls on a tap, where a slow frame is easiest to notice.

Three costs stand out. OpendWindow instantiates prefabScreenMask unconditionally, and CloseWindow destroys the result. OpendWindow also calls GameObject.Find with "Label_InviteValue", which looks through the active objects of the scene by name, and then calls GetComponent on what it finds. Finally, the class declares an Update with an empty body, and Unity still crosses from native into managed code to call it on every frame while the component is active.

Take three opens, each followed by a close, with an invitation id of "AB12CD" and the label present throughout. Under the present lines that is three Instantiate calls, three Destroy calls and three searches, and the label text is set to "AB12CD" each time. Under the new lines it is one Instantiate, no Destroy and one search, and the label text is still set to "AB12CD" each time.

The mask can be kept safely because of where it lives. It is parented to the window's own transform, and CloseWindow already calls SetActiveRecursively(false) on the window's game object, which takes every child down with it. OpendWindow calls SetActiveRecursively(true) after the mask is prepared, which brings the same child back. The Destroy call is therefore not what hides the mask; it only forces the next open to build another one.

I create the mask only when objectScreenMask is null, and I set its parent only then, since the parent never changes afterwards. The position is still copied from the window on every open. If the window sits at a different place the second time, a mask that was aligned once and then moved with its parent would probably be right anyway, but copying a position is cheap and keeps the present guarantee without an argument about it.

For the label I keep the component rather than the game object, so both the search and the GetComponent call go away on later opens. The text itself must not be remembered. The user data is read again each time, so an id that appears or changes between two opens still reaches the label. If the id is an empty string, the text is left alone, exactly as now, and the label reference is simply ready for the next open.

Failure to find the label must not be remembered either. If the object is absent on the first open, or carries no Label component, the field stays null and the next open searches again, which matches what happens today. If the label is destroyed later, Unity's overloaded null comparison reports it as null and the search runs once more. The same comparison covers a mask that something else has destroyed, so neither field needs a separate valid flag.

I considered replacing the search with a public Label field wired up in the inspector, the way prefabScreenMask is supplied. That would avoid even the first search, but it needs every prefab or scene that carries this view to be updated, and a missed one would silently stop showing the id. Building the mask and finding the label in advance, before any open, is also possible, but it would charge players who never visit this window, and GameObject.Find skips inactive objects, so a search made before activation could miss the label. Doing both on first use avoids these problems.

The order inside OpendWindow has to stay put. The mask must exist before the recursive activation so that it is switched on with the rest, and the label search must come after it, because the label is probably part of this window and is only findable once active. I also keep reading GameStateManager.UserData only after a label has been found, so the sequence of checks is the same as today and no new access happens when the label is missing.

There are a few differences to be aware of. One inactive mask now stays under the window between uses, which trades a small amount of retained memory for the repeated build. If OpendWindow is called twice with no close between, today a second mask is stacked on the first and only the second is ever destroyed; with reuse there is just one. A mask prefab that plays an animation from its Start would play it only on the first open, so the prefab still has to be checked for that. Likewise, a label that is kept but inactive would be written to where a fresh search would skip it, which matters only if another object shares its name.

Dropping the empty Update changes no result, since its body does nothing. It is a private Unity message, so no other class can call it directly, and without it the engine has no reason to enter this component every frame while the player is typing. OpendWindow and CloseWindow keep their signatures, so OptionScene passes its callback just as before.

A test in a small scene should open and close the window several times and check that the window has exactly one mask child afterwards, that it is inactive while closed and active while open, and that its position equals the window's after the window has been moved. It should also change the invitation id between two opens and expect the new text, try an empty id and expect the old text, and destroy the label and supply another with the same name, expecting the new one to be filled in.

@@ -16,7 +16,15 @@
 	private Callback			callback;
 
 	public GameObject prefabScreenMask;
+	/// <summary>
+	/// Created the first time the window opens and kept as a child of the window, so it is switched
+	/// on and off together with it.
+	/// </summary>
 	private GameObject objectScreenMask;
+	/// <summary>
+	/// Label that shows the invitation id, kept once the search by name has found it.
+	/// </summary>
+	private Label inviteValueLabel;
 
 	public TextField inputField;
 	/// <summary>
@@ -39,33 +47,16 @@
 	{
 	}
 
-	void Update()
-	{
-	}
-
 	public void OpendWindow(Callback _callback)
 	{
 		inputStr = string.Empty;
 		inputField.Text = inputStr;
-		objectScreenMask = GameObject.Instantiate(prefabScreenMask) as GameObject;
-		objectScreenMask.transform.parent = transform;
-		objectScreenMask.transform.position = transform.position;	// 位置をあわせる
+		PrepareScreenMask();
 
 		GameStateManager.DeactivateChildren(gameObject, true);
 		gameObject.SetActiveRecursively(true);
 
-		// Shows the user's invitation id in the label found by name, only when the label, its
-		// component and a non-empty id all exist; otherwise the label keeps its current text.
-		GameObject inviteValueObj = GameObject.Find("Label_InviteValue");
-		if (inviteValueObj != null) {
-			Label label = inviteValueObj.GetComponent<Label>();
-			if (label != null) {
-				UserData userData = GameStateManager.UserData.Value;
-				if (userData != null && !string.IsNullOrEmpty(userData.invitation_id)) {
-					label.text = userData.invitation_id;
-				}
-			}
-		}
+		ShowInvitationId();
 
 		callback = _callback;
 		isPushButton = false;
@@ -73,13 +64,54 @@
 
 	public void CloseWindow()
 	{
-		Destroy(objectScreenMask);
+		// The mask is a child of this window, so it is switched off below and kept for the next open.
 		GameStateManager.DeactivateChildren(gameObject, false);
 		gameObject.SetActiveRecursively(false);
 
 		if (callback != null) {
 			callback(0);
 		}
+	}
+
+	// マスクを用意して位置をあわせる
+	void PrepareScreenMask()
+	{
+		// Built on the first open only; a mask destroyed elsewhere compares equal to null and is
+		// built again.
+		if (objectScreenMask == null) {
+			objectScreenMask = GameObject.Instantiate(prefabScreenMask) as GameObject;
+			objectScreenMask.transform.parent = transform;
+		}
+		objectScreenMask.transform.position = transform.position;
+	}
+
+	// 招待IDを表示
+	void ShowInvitationId()
+	{
+		// Shows the user's invitation id only when the label and a non-empty id both exist;
+		// otherwise the label keeps its current text. The id is read again on every open.
+		Label label = GetInviteValueLabel();
+		if (label == null) {
+			return;
+		}
+		UserData userData = GameStateManager.UserData.Value;
+		if (userData != null && !string.IsNullOrEmpty(userData.invitation_id)) {
+			label.text = userData.invitation_id;
+		}
+	}
+
+	// 招待IDのラベルを取得
+	Label GetInviteValueLabel()
+	{
+		// The scene is searched only while no label is held: before the first success, or after
+		// the held label has been destroyed.
+		if (inviteValueLabel == null) {
+			GameObject inviteValueObj = GameObject.Find("Label_InviteValue");
+			if (inviteValueObj != null) {
+				inviteValueLabel = inviteValueObj.GetComponent<Label>();
+			}
+		}
+		return inviteValueLabel;
 	}
 
 	// パスワード入力が有効かを判定
